The dispatch list tests leave gaps around export and the query schemes. The export test checks the header and only the first row, so a wrong or missing second row, or a header that no longer matches the grid, would go unnoticed. Nothing checks that export follows a narrowed search. Nothing checks that cancelling the set-factor dialog leaves the scheme's own condition in force. Nothing checks that progress saved in the follow-up form changes what a scheme finds. The suite should tie export to what the grid shows and cover these paths.

The suite opens the dispatch list for operator T001 before every test and drives it by control name. Export is covered by a single test. It writes to a temporary file through `SaveAs`, reads the lines back and checks three things: there are three lines, the header is a fixed string, and the first data line is a fixed string for JT001. The third line, JT002's, is never looked at. The header is also only compared with a literal. If the grid's visible columns or their order changed and export kept writing the old layout, the test would still pass, even though its name promises that export writes "the visible columns and rows as shown".

I want the export checks to compare against the grid itself. I will add a small helper, `Shown`, that builds the same tab-separated text from the grid. It takes the first band's columns, keeps the ones that are not `Hidden`, orders them by `Header.VisiblePosition`, and writes their `Header.Caption` values as the header line. Each grid row then becomes a line of `Cells[column].Text` values in the same column order. `Ids` already uses `grid.Rows.Select`, so LINQ over the rows works. The columns collection is made enumerable with `Cast<UltraGridColumn>()`. The indexer on `Cells` accepts the column object, so I never need to know the keys of columns such as 作业号 or 拖车费, which this file does not name.

I keep the literal asserts. They pin the exact captions and the JT001 values, including that the yard columns hold names. Comparing with `Shown` alone would pass even if the grid and the export were wrong in the same way. To the three existing asserts I add that the third line starts with "JT002\t" and that the whole file equals `Shown()`. With the default list, `Ids()` gives JT001, JT002. Today only `lines[0]` and `lines[1]` are checked. After the change all three lines must match the grid cell by cell, so a JT002 row with a wrong yard or flag now fails.

Writing to the temp file, calling `SaveAs` and deleting the file will be needed by more than one test, so I move them into an `Export` helper that returns the lines. Its comment is the one the export test has now, about the unique name and the prompt deletion. The file is still read with `File.ReadAllLines` and then deleted, as before, so nothing about the dialog handling changes.

The second export test covers a narrowed list. It chooses QS01 and searches. The existing scheme test shows that this leaves only JT001 listed. It then exports and expects two lines, a header and one row starting with "JT001\t", and the whole file must equal `Shown()`. Under the present tests, an export that always wrote the company's full dispatch list instead of the grid would pass. With this test it fails, because the file would have three lines.

Next is the set-factor dialog. The existing test confirms through `AcceptButton` and shows that the new factor drives the next search. The opposite path is not covered: the user types a factor and then backs out. I add a test that chooses QS02, opens the dialog, types "PickupStackID='S02'" into the single TextBox and then calls `form.Close()`. For a modal dialog, `Close` ends `ShowDialog` with `DialogResult.Cancel`. I do not use `CancelButton`, because nothing here shows that the dialog sets one, while closing the form works on any modal form.

After the cancel, the search should still use QS02's own condition. The scheme test establishes that QS02 finds nothing at first. Its comment also says the list keeps its earlier contents when that happens. So I expect the message "没有查到相关的记录！" and `Ids()` still to be JT001, JT002, the list the form opened with. If the list applied the typed factor even after a cancel, the search would find JT002. There would then be no message and the ids would read JT002 alone, so the test catches exactly that mistake.

The same test reopens the dialog and reads the TextBox. It should show "IsFinish=1" again, the value the existing test records as QS02's starting condition. This time it closes without changing anything. That pins down that a cancelled edit does not stay behind in the scheme as the next starting value, which a user would notice the next time they open the dialog.

The follow-up test saves IsDepart and IsFinish on JT002 and checks them twice, once in the stored row and once in the refreshed grid. It does not check the effect on searching, which is the reason to record progress at all. QS02 filters on IsFinish=1. Before the save it finds nothing. After JT002 is marked finished it should list JT002 alone. JT001's finish flag is False in the exported line, so it stays out. I add this at the end of the existing test, with no message expected and `Ids()` equal to JT002. It belongs there because it depends on the save that test has just made. A separate test would have to repeat the whole follow-up form sequence.

One edge case concerns shared state. The follow-up test already changes stored data, and the other tests still expect JT002 not to be finished. So the fixture probably restores the data between tests. My new search step relies on that in the same way the existing save does, and adds no new dependency.

A second edge case is the `Shown` helper itself. If the grid has hidden columns such as ids or the company code, they must not appear. Filtering on `Hidden` handles that. `VisiblePosition` handles columns whose display order differs from their order in the band. The first data line must also keep yard names, because the cells' `Text` carries the names, as the first list test shows.

I considered a test for closing the follow-up form without saving. I left it out, because nothing here shows whether that close raises a confirmation message, and guessing how to answer it could make the test save by accident.

The header comment describes what the suite checks. I extend it so that it also says export is compared with the grid's current contents, including after a scheme narrows the list, and that cancelling the factor dialog is covered. The comment inside the export test about "the two listed dispatches" stays true. I widen it to say that each line must match the grid.

To sum up, the tests should now pin down the following: export equals the grid's visible text, both in full and after QS01; a cancelled factor leaves QS02 finding nothing and showing IsFinish=1 when reopened; and finishing JT002 makes QS02 list it. No existing check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Logs in as trucking operator T001, opens its dispatch list from the main menu before each test,
  * and then drives the list and the follow-up form by control name. The tests check which rows the
  * list shows and how query schemes and the set-factor dialog change them. They also check what
- * export writes and what the follow-up form stores, read back through the proxy. Message boxes and
+ * export writes, compared with what the grid shows at the time, also after a scheme has narrowed
+ * the list, what a cancelled set-factor dialog leaves in force, and what the follow-up form
+ * stores, read back through the proxy. Message boxes and
  * dialogs are handled through Answer, which returns the messages shown, so an empty result means
  * no message appeared.
  */
@@ -38,6 +40,28 @@
 		{
 			// The rows' order in the grid is kept, so the asserts compare exact sequences of ids.
 			return grid.Rows.Select(r => r.Cells["JobTruckID"].Text).ToArray();
+		}
+
+		private string[] Export()
+		{
+			// A unique temporary name keeps runs apart, and the file is deleted as soon as it has
+			// been read.
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+			Answer(() => Click(list, "UBExport"), SaveAs(file));
+			string[] lines = File.ReadAllLines(file);
+			File.Delete(file);
+			return lines;
+		}
+
+		private string[] Shown()
+		{
+			// The grid as the user sees it: the visible columns in display order, their captions as
+			// the header line, then one line of cell texts per listed row, all separated by tabs.
+			UltraGridColumn[] columns = grid.DisplayLayout.Bands[0].Columns.Cast<UltraGridColumn>()
+				.Where(c => !c.Hidden).OrderBy(c => c.Header.VisiblePosition).ToArray();
+			return new[] { string.Join("\t", columns.Select(c => c.Header.Caption)) }
+				.Concat(grid.Rows.Select(r => string.Join("\t", columns.Select(c => r.Cells[c].Text))))
+				.ToArray();
 		}
 
 		[Fact]
@@ -91,18 +115,54 @@
 		}
 
 		[Fact]
+		public void SetFactor_Cancelled_KeepsTheSchemesCondition()
+		{
+			schemes.Value = "QS02";
+			// A factor is typed, but the dialog is closed instead of confirmed.
+			Answer(() => Click(list, "UBSet"), form =>
+			{
+				form.Controls.OfType<TextBox>().Single().Text = "PickupStackID='S02'";
+				form.Close();
+			});
+			// The search still uses QS02's own condition, so it finds nothing and the list keeps
+			// the dispatches it opened with.
+			Assert.Equal(new[] { "没有查到相关的记录！" }, Answer(() => Click(list, "UBSearch")));
+			Assert.Equal(new[] { "JT001", "JT002" }, Ids());
+
+			// Opening the dialog again starts from QS02's condition, not from the dropped factor.
+			string shown = null;
+			Answer(() => Click(list, "UBSet"), form =>
+			{
+				shown = form.Controls.OfType<TextBox>().Single().Text;
+				form.Close();
+			});
+			Assert.Equal("IsFinish=1", shown);
+		}
+
+		[Fact]
 		public void Export_WritesTheVisibleColumnsAndRowsAsShown()
 		{
-			// A unique temporary name keeps runs apart, and the file is deleted as soon as it has
-			// been read.
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-			Answer(() => Click(list, "UBExport"), SaveAs(file));
-			string[] lines = File.ReadAllLines(file);
-			File.Delete(file);
-			// The header line is followed by the two listed dispatches.
+			string[] lines = Export();
+			// The header line is followed by the two listed dispatches, and every line matches the
+			// grid's visible columns and cell texts in display order.
 			Assert.Equal(3, lines.Length);
 			Assert.Equal("派车号\t作业号\t司机本\t拖车费\t提柜地点\t还柜地点\t发车\t提柜\t装卸\t还柜\t完成", lines[0]);
 			Assert.Equal("JT001\tJ001\tTrue\t800\t东港堆场\t西港堆场\tFalse\tFalse\tFalse\tFalse\tFalse", lines[1]);
+			Assert.StartsWith("JT002\t", lines[2]);
+			Assert.Equal(Shown(), lines);
+		}
+
+		[Fact]
+		public void Export_AfterASchemeSearch_WritesOnlyTheListedRows()
+		{
+			schemes.Value = "QS01";
+			Click(list, "UBSearch");
+			string[] lines = Export();
+			// Only JT001 is listed after QS01, so the file holds the header and that one row, as
+			// the grid shows them.
+			Assert.Equal(2, lines.Length);
+			Assert.StartsWith("JT001\t", lines[1]);
+			Assert.Equal(Shown(), lines);
 		}
 
 		[Fact]
@@ -128,6 +188,12 @@
 			UltraGridRow row = grid.Rows.Single(r => r.Cells["JobTruckID"].Text == "JT002");
 			Assert.Equal("True", row.Cells["IsDepart"].Text);
 			Assert.Equal("True", row.Cells["IsFinish"].Text);
+
+			// JT002 now counts as finished, so QS02 (IsFinish=1), which found nothing before the
+			// save, lists it alone.
+			schemes.Value = "QS02";
+			Assert.Empty(Answer(() => Click(list, "UBSearch")));
+			Assert.Equal(new[] { "JT002" }, Ids());
 		}
 
 		[Fact]
